Simplify how a form detail picks up its author and time stamps. The current user lookup is spelled out four times, and one insert reads the clock three times, so its dates can disagree. One insert should carry a single moment; everything else should stay as it is.

FormDetailInsert hands the provider three dates and two user names. Each date is its own DateTime.Now and each name is its own HttpContext.Current.User.Identity.Name, all inside one very long call. The SQL value text repeats the same user chain for its two author values. So the rule for who the author is lives in four spots, and one logical event gets its time from three separate readings of the clock.

The two repetitions call for different treatment. The user lookup is shared by two methods, so I want a small private static property holding the chain, which both can use. The time belongs to a single insert, so a local variable read once at the top of FormDetailInsert is enough; a shared member for it would only bring back several readings. I leave the GetDate() entries in the SQL text alone, since there the database supplies the time and no clock is read in this code. Escaping also stays where it is, around the name at the point of use, because the provider call passes the raw name and must keep doing so.

Suppose the clock ticks over while the arguments are evaluated. Today the first date can be 10:00:00.999 and the other two 10:00:01.000, so a new row may look as if it was touched after it was made. With one reading, all three are 10:00:00.999. For a user named anna, the SQL text holds ,'anna' before and after the first GetDate() today, and it holds exactly the same afterwards.

The equal dates are the only difference a caller could notice. Argument order, the "Insert" mode and the need for a current request all remain, and a missing request still fails on the same chain. The summary on FormDetailInsert says the stamps can differ, so it has to change too. A test should pin that the three dates reaching the provider are equal and that both names match the request's user.

@@ -162,9 +162,9 @@
                    ",'" + SqlEscape(VisibilityCode) + "'" +
                    ",'" + SqlEscape(QuestionVisibilityCode) + "'" +
                    ",'" + SqlEscape(QuestionVisibilityDate) + "'" +
-                   ",'" + SqlEscape(HttpContext.Current.User.Identity.Name) + "'" +
+                   ",'" + SqlEscape(CurrentUserName) + "'" +
                    ",GetDate()" +
-                   ",'" + SqlEscape(HttpContext.Current.User.Identity.Name) + "'" +
+                   ",'" + SqlEscape(CurrentUserName) + "'" +
                    ",GetDate()" +
                    ",GetDate()";
         }
@@ -177,13 +177,25 @@
         }
 
         /// <summary>
+        /// Name of the user behind the current request, used for both author values.
+        /// </summary>
+        private static string CurrentUserName
+        {
+            get { return HttpContext.Current.User.Identity.Name; }
+        }
+
+        /// <summary>
         /// Passes the fields straight to the provider instead of building SQL text. DateTime.Now is
-        /// read three times, so the three stamps can differ slightly. The user name comes from
+        /// read once, so the three stamps are identical. The user name comes from
         /// HttpContext.Current, so this needs a current request.
         /// </summary>
         public void FormDetailInsert()
         {
-            Privetec.Providers.ProjectProvider.Instance.FormDetailsInsert("Insert", ProjectCode, FormCode, SequenceArea,QuestionCode,SequenceQuestion,OrientationCode,VisibilityCode,QuestionVisibilityCode,QuestionVisibilityDate,DateTime.Now,HttpContext.Current.User.Identity.Name,DateTime.Now,HttpContext.Current.User.Identity.Name,DateTime.Now);
+            DateTime now = DateTime.Now;
+
+            Privetec.Providers.ProjectProvider.Instance.FormDetailsInsert("Insert", ProjectCode, FormCode, SequenceArea,
+                QuestionCode, SequenceQuestion, OrientationCode, VisibilityCode, QuestionVisibilityCode,
+                QuestionVisibilityDate, now, CurrentUserName, now, CurrentUserName, now);
         }
 
         public bool FormDetailExist()
